Remove-VMHostNetworkAdapter acts on every adapter bound to Nic. To clear a host's adapters but keep one, a user must filter the list beforehand or decline the right prompt, and with prompts switched off nothing holds that adapter back.

Let users narrow the removal by adapter name with two optional parameters, Include and Exclude. Both take wildcard patterns and ignore case, and Exclude wins when both match. Adapters ruled out this way get no prompt and are not removed. A malformed pattern must be rejected before anything is removed. Calls using neither parameter behave as today.

The loop in DoWork goes over every entry of the downcast list and builds a confirmation message for each one from _opName and nic.Name. Nothing sits between taking an adapter from the list and preparing to ask about it. The only choice the user has inside the cmdlet is the answer to the prompt, and the comment above the loop says that declining skips that one adapter. The need comes from there: the selection is made entirely by whoever fills Nic.

That is awkward for a removal command in particular. Host adapters tend to be handled as a set, and the usual wish is probably to remove all but the one that carries management traffic. A user can filter the objects before passing them in, but a slip in that filter is only caught by reading each prompt, and in an unattended run with confirmation off it is not caught at all. Stating the adapter to keep on the command itself is clearer and easier to review in a script.

I use the names Include and Exclude because PowerShell users already know them from the item cmdlets, and the platform's WildcardPattern class for matching, so that *, ? and character ranges behave as they do elsewhere in the shell. It lives in System.Management.Automation, which the Cmdlet and Parameter attributes come from, so no new dependency is involved. Matching ignores case, as shell users expect, and uses the invariant culture so that a script gives the same result on machines with different regional settings.

The code suggests two places for the filter. One is GetMoListFromCmdletParameter, where _nic becomes moList. I decide against it: that method reports what was bound under the name NIC, and if all adapters were filtered out there, the base class would receive an empty list for a mandatory parameter. How it treats that would still have to be checked. DoWork already handles each adapter on its own and already reads nic.Name, so passing over an adapter there is a plain continue. I leave a short comment at the conversion so that the next reader does not look for the filter in the wrong place.

The check has to come first in the loop body, before the message is built. An adapter that the user has excluded must not raise a question, because a prompt for it would suggest that it is still at risk, and a reflexive yes would then remove it. The same position keeps it out of WhatIf output, so a dry run lists only the adapters that a real run would go on to ask about.

Take three adapters named vmk0, vmk1 and vmk2. Under the present lines all three reach the String.Format call, and keeping vmk0 depends on the answer to its prompt. With Exclude set to vmk0, IsSelectedByName finds no include patterns, sees that an exclude pattern matches, and returns false for vmk0, so the loop moves on; vmk1 and vmk2 return true and continue to their messages as before. With Include set to vmk* and Exclude set to VMK1, all three match the first, vmk1 also matches the second despite the different case, and only vmk0 and vmk2 remain.

When both lists match the same name, Exclude wins. For a destructive command the safer reading of conflicting instructions is to leave the adapter alone. It also makes the pair useful together: a broad Include describes the group and Exclude carves out the exceptions. When neither parameter is given, both pattern arrays stay null, both halves of the condition are true, and every adapter goes on to its message just as it does now.

Malformed patterns need some care. WildcardPattern can postpone parsing until the first match, so an unclosed range such as vmk[ could surface only inside the loop, after some removals if an earlier pattern had already settled the first adapters. I therefore compile the patterns in the property setters and match each once against an empty string. The result of that match is irrelevant; it only forces the parse. The exception then arises while the parameter is being bound, and PowerShell reports it as a binding failure before the cmdlet starts on its adapters.

Both parameters carry ValidateNotNullOrEmpty, the same attribute as Nic. I considered letting an empty Exclude through as meaning that nothing is excluded, since scripts sometimes compute such lists. But a misspelled variable also arrives as null, and quietly treating it as no exclusion would remove exactly the adapter the user meant to keep. An empty Include is no better, since it could be read as all or as none. Refusing both is stricter but never surprising, and a script with no patterns can leave the parameter off.

Wildcards bring one trap that I accept: vmk1* covers vmk10 as well as vmk1. That is normal shell behaviour, and a pattern without wildcard characters matches the whole name only, so the exact form is always available. A pattern that matches no adapter raises no complaint either, which again follows the item cmdlets.

Tests should pin down the selection with a substitute network service. The useful cases are: neither parameter, where all three adapters are removed; Exclude alone; Include alone; both matching one name, where that adapter survives; and a pattern in different case. A further case should pass vmk[ and assert that binding fails and the service receives no call. One with WhatIf should confirm that an excluded adapter produces no output. The existing behaviour for failures needs no new handling, because a skipped adapter never gets as far as the service.

@@ -3,7 +3,8 @@
  * GetMoListFromCmdletParameter converts the Nic array into list form under the name NIC. DoWork
  * downcasts its list to adapter objects and asks the virtual network service to remove each
  * confirmed one. A failure on one adapter is reported as a non-terminating error, so later
- * adapters are still processed, and no task objects are returned.
+ * adapters are still processed, and no task objects are returned. The Include and Exclude name
+ * patterns narrow the adapters before any of them is confirmed.
  */
 using System;
 using System.Management.Automation;
@@ -37,6 +38,12 @@
       // is stored.
       private HostVirtualNic[] _nic;
 
+      // The name patterns as given, and their compiled forms; null while a parameter is not used.
+      private string[] _include;
+      private string[] _exclude;
+      private WildcardPattern[] _includePatterns;
+      private WildcardPattern[] _excludePatterns;
+
       #region Cmdlet parameters
 
       [Parameter(Position = 0,
@@ -48,6 +55,32 @@
          set { _nic = value; }
       }
 
+      // Only adapters whose name matches one of these wildcard patterns are removed.
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Include
+      {
+         get { return _include; }
+         set
+         {
+            _includePatterns = CompileNamePatterns(value);
+            _include = value;
+         }
+      }
+
+      // Adapters whose name matches one of these wildcard patterns are kept, even if Include matches.
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set
+         {
+            _excludePatterns = CompileNamePatterns(value);
+            _exclude = value;
+         }
+      }
+
       #endregion
 
       #region BaseCmdlet implementation
@@ -56,6 +89,7 @@
 
       protected override void GetMoListFromCmdletParameter(out System.Collections.Generic.IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
+         // All bound adapters are handed over; Include and Exclude are applied in DoWork.
          moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(_nic);
          parameterName = "NIC";
          isServerParameterObnOnly = false;
@@ -69,6 +103,12 @@
          // handled on its own, so declining the prompt for one adapter skips only that adapter.
          foreach (var nic in CommonUtil.DowncastList<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop, HostVirtualNicInterop>(CommonUtil.NullToDefault(moList)))
          {
+            // An adapter ruled out by name is passed over before any prompt is prepared for it.
+            if (!IsSelectedByName(nic.Name))
+            {
+               continue;
+            }
+
             // The message is filled from the operation name set in the constructor and the
             // adapter's name.
             string msg = String.Format(Resources.Strings.Core_RemoveVmHostNetworkAdapter_DoWork_ActionMessage, _opName, nic.Name);
@@ -97,6 +137,30 @@
       }
       #endregion
 
+      // A parameter that is not given does not restrict the selection.
+      private bool IsSelectedByName(string nicName)
+      {
+         return (_includePatterns == null || MatchesAny(_includePatterns, nicName))
+            && (_excludePatterns == null || !MatchesAny(_excludePatterns, nicName));
+      }
+
+      private static bool MatchesAny(WildcardPattern[] patterns, string nicName)
+      {
+         return Array.Exists(patterns, pattern => pattern.IsMatch(nicName));
+      }
+
+      // Each pattern is matched once here to force its parsing, so that a malformed one fails while
+      // the parameter is bound and not between two removals.
+      private static WildcardPattern[] CompileNamePatterns(string[] names)
+      {
+         return Array.ConvertAll(names, name =>
+         {
+            var pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+            pattern.IsMatch(String.Empty);
+            return pattern;
+         });
+      }
+
       // Sets _opName, which DoWork places in every confirmation message.
       public RemoveVMHostNetworkAdapter()
       {
